When a caller asks this loader for several objects at once, the complete set comes back in an order that follows how the inner loader happened to report them, not the order in which the ids were requested. Anyone who needs a meaningful sequence has to sort the result again by id. Let whoever creates the loader choose to receive objects in the order of the requested ids, with an id that was asked for more than once appearing once, at its first position. Loaders created as today must keep behaving exactly as they do now.

The purpose of this class is to turn partial batches into one complete answer. Each Load makes a CallbackHelper that collects reported objects by id, and once the counts match and every collected id is a requested one, the success handler receives _loadedItems.Values. The set is complete at that point, but its sequence is whatever the dictionary yields. The documentation promises no order for that collection; in practice, with nothing removed, it follows the order in which each id was first stored. So the result depends on how the inner loader splits and schedules its batches, which the caller neither controls nor sees.

The request itself does carry an order. Load copies the ids into an array and hands the same array to the helper and the inner loader. The helper then pours them into a HashSet, which answers membership well but promises nothing about sequence, so the order is lost there. Take a request for A, B, C where the inner loader reports C first and then A and B. With the present lines the handler probably sees C, A, B. With the option on, it sees A, B, C, and it sees the same however the batches fall.

I want this as a choice made when the loader is constructed, not as a new default. Some callers may have come to rely on arrival order, even though nothing promises it, and switching it under them would be a visible change with no request behind it. A second constructor with a keepRequestedOrder argument does this, and the existing one-argument constructor forwards false. I prefer a separate constructor to an optional parameter because code already compiled against the one-argument form keeps finding it. Load comes from IObjectsLoader, so a further argument there would either alter the interface or be out of reach for code that holds only the interface. One thing still has to be checked: if a container builds this class by reflection, it should go on picking the one-argument constructor.

Inside the helper I keep a list of ids next to the set. Distinct on the incoming ids would be shorter, but its documentation describes the result as unordered, and leaning on undocumented order is the very weakness I am removing. Filling the set with Add and appending to the list only when Add returns true gives a defined order and settles duplicates in the same pass. A request for A, B, A therefore leaves two ids in the set, as it does today, and the list holds A, B, so the handler gets two objects. The completeness check compares the same counts as before.

Building the ordered result is a lookup of each listed id in the dictionary. That is safe because it happens only after the check has passed: equal counts and no foreign keys mean every requested id has an entry. An empty request gives an empty list, which matches the empty collection the default path passes on.

There is one difference that a caller who opts in should know about. The default path hands over the dictionary's live Values collection, so a handler that stores it would see objects replaced later. The ordered path hands over a separate list, which does not change after the call. I think that is the better behaviour for a sorted result, and I leave the default path passing Values itself so nothing shifts for existing users. The header comment should also say that order is not promised unless it is asked for.

A test should use a fake inner loader that reports batches on demand. With the option on, requesting A, B, C and reporting C, then A and B, should call the handler once with A, B, C. Requesting A, B, A should give A, B. With the one-argument constructor, the handler should still receive all the requested objects, and the test should compare them as a set, since their order is not something to pin down.

@@ -3,6 +3,8 @@
  * together instead of partial batches. Each Load creates a CallbackHelper that collects reported
  * objects by id and calls through only when the collected ids match the requested set. The failure
  * handler is passed to the inner loader unchanged.
+ * The order of the objects isn't promised by default. A loader created with keepRequestedOrder
+ * hands them over in the order of the requested ids, one object per id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,26 @@
     public class SimultaneousLoader : IObjectsLoader
     {
         private readonly IObjectsLoader _loader;
+        private readonly bool _keepRequestedOrder;
 
         public SimultaneousLoader(IObjectsLoader loader)
+            : this(loader, false)
+        {
+        }
+
+        // With keepRequestedOrder the success handler gets the objects in the order of the ids
+        // passed to Load, whatever order the inner loader reports them in.
+        public SimultaneousLoader(IObjectsLoader loader, bool keepRequestedOrder)
         {
             _loader = loader;
+            _keepRequestedOrder = keepRequestedOrder;
         }
 
         public void Load(IEnumerable<Guid> idsToLoad, Action<IEnumerable<DataClasses.IObject>> childrenLoadedHandler, Action childrenLoadFailedHandler = null)
         {
             // Copied to an array once, so the helper and the inner loader see the same ids.
             var ids = idsToLoad.ToArray();
-            var callbackHelper = new CallbackHelper(ids, childrenLoadedHandler);
+            var callbackHelper = new CallbackHelper(ids, childrenLoadedHandler, _keepRequestedOrder);
 
             _loader.Load(ids, callbackHelper.CachedChildrenLoadHandler, childrenLoadFailedHandler);
         }
@@ -32,13 +43,22 @@
         private class CallbackHelper
         {
             private readonly Action<IEnumerable<IObject>> _childrenLoadedHandler;
-            private readonly HashSet<Guid> _idsToLoad;
+            private readonly bool _keepRequestedOrder;
+            private readonly HashSet<Guid> _idsToLoad = new HashSet<Guid>();
+            private readonly List<Guid> _orderedIds = new List<Guid>();
             private readonly Dictionary<Guid, IObject> _loadedItems = new Dictionary<Guid, IObject>();
 
-            public CallbackHelper(IEnumerable<Guid> idsToLoad, Action<IEnumerable<IObject>> childrenLoadedHandler)
+            public CallbackHelper(IEnumerable<Guid> idsToLoad, Action<IEnumerable<IObject>> childrenLoadedHandler, bool keepRequestedOrder)
             {
                 _childrenLoadedHandler = childrenLoadedHandler;
-                _idsToLoad = new HashSet<Guid>(idsToLoad);
+                _keepRequestedOrder = keepRequestedOrder;
+
+                // An id requested more than once keeps the place of its first occurrence.
+                foreach (var id in idsToLoad)
+                {
+                    if (_idsToLoad.Add(id))
+                        _orderedIds.Add(id);
+                }
             }
 
             public void CachedChildrenLoadHandler(IEnumerable<IObject> objs)
@@ -56,8 +76,17 @@
                 // callback.
                 if (_idsToLoad.Count == _loadedItems.Keys.Count && _loadedItems.Keys.All(z => _idsToLoad.Contains(z)))
                 {
-                    _childrenLoadedHandler(_loadedItems.Values);
+                    _childrenLoadedHandler(GetLoadedObjects());
                 }
+            }
+
+            // Called only when every requested id has its object, so each lookup succeeds.
+            private IEnumerable<IObject> GetLoadedObjects()
+            {
+                if (!_keepRequestedOrder)
+                    return _loadedItems.Values;
+
+                return _orderedIds.Select(id => _loadedItems[id]).ToList();
             }
         }
     }
